A ZeusQueue carries an event, a ZeusQueueRunThread flag and a wait-state flag, but nothing ties them together. Every consumer writes its own wait-and-drain loop. Enqueue never wakes a waiting thread unless the producer also calls ZeusQueueLockSet. Setting ZeusQueueRunThread to false does not wake a thread blocked in WaitOne, and WaitOne cannot time out.

I want a synchronized queue to be able to run its own background consumer. It should hand each item to a handler in queue order, wake on every enqueue, and stop cleanly on request. Removing the queue from the registry should also stop that consumer. Hand-written loops need a bounded wait. Existing callers must behave as they do today.

The queue was clearly built for one pattern: a processing thread waits on the ManualResetEvent, drains what has piled up, and keeps going while ZeusQueueRunThread is true. The class only supplies the pieces, though. WaitOne blocks with no timeout. ZeusQueueLockSet and ZeusQueueLockReset must be called by hand. The setter's own comment says the run flag is only stored, so a loop stops only if the consumer reads it. Enqueue raises enqueueEvent but does not touch the wait handle.

This leads to two real problems. A consumer blocked in WaitOne stays blocked forever after someone sets ZeusQueueRunThread to false, unless some other thread also calls ZeusQueueLockSet. A producer that only calls Enqueue never wakes the consumer at all.

Take a synchronized queue named "prices" with a thread sitting in WaitOne. If a producer calls Enqueue("tick"), the item lands in the queue, enqueueEvent fires if anyone subscribed, and the waiting thread stays asleep. If the owner then sets ZeusQueueRunThread = false, the flag changes and the thread still sleeps. Under the new lines the owner calls StartConsumer(handler) instead. Enqueue("tick") raises enqueueEvent, which now includes a private SignalConsumer that calls ZeusQueueLockSet. The consumer thread wakes, resets the event, dequeues "tick" and calls handler("tick"). It finds the queue empty and goes back to WaitOne. StopConsumer(1000) sets the run flag to false and sets the event. The thread leaves its loop, and Join returns true within the second.

I build the consumer into the class rather than offering only a timed WaitOne and leaving each caller to write the loop. The reset-then-drain-then-wait ordering is easy to get wrong. If the event is reset after the drain instead of before, an item enqueued in between is signaled and then the signal is wiped, so the item waits for the next enqueue. Putting the loop in one place makes the ordering correct once. The loop resets first, then takes items under SyncRoot until Count is zero, then waits.

A producer's enqueue either happens before the consumer's Count check, and is drained, or after it. In the second case the producer's Set comes after the consumer's Reset and the following WaitOne returns at once. Both Enqueue overrides raise enqueueEvent only after the item is stored, so the signal never runs ahead of the data.

Count and Dequeue are taken together under lock (SyncRoot). On the wrapper that should be the same root object its Dequeue already locks on, and Monitor is re-entrant, so the nested lock is harmless. With that pairing the consumer never reaches the wrapper's empty-queue catch that logs and returns null. This matters because a null there is ambiguous with a stored null item. The handler is called outside the lock so producers are not held up by slow handlers. A handler that throws is caught and written to the console, in the same manner as the wrapper's Dequeue, and the loop continues. One bad item must not kill the thread silently.

StartConsumer refuses a queue whose IsSynchronized is false. The plain Queue underneath is not safe with one thread enqueuing and another dequeuing, and the CreateQueue doc already steers multi-threaded users to the synchronized variant. A wait-handle-based consumer on an unsynchronized queue would corrupt it. It also refuses to start while an earlier consumer thread is still alive.

That is why the thread reference is kept after a stop rather than cleared. Suppose a stop times out while the old thread is finishing a long handler, and a new start then sets the run flag back to true. The old thread would see true again and keep running next to the new one. Checking IsAlive, exposed as IsConsumerRunning, closes that gap. Start and stop share a private lock object so two callers cannot interleave them.

StopConsumer(int) returns whether the thread has ended. A handler may call it from the consumer thread itself. That thread cannot Join itself, so in that case it returns false without waiting and the loop ends once the handler returns. The event is left signaled after a stop. That is harmless for a later StartConsumer, because the loop resets before draining. Anyone who waits by hand afterwards should reset first, and the doc comment says so. Items still in the queue are not drained on stop, which is the simplest promise to keep.

The subscription to enqueueEvent is removed in the loop's finally block, not in StopConsumer. That way it is dropped however the loop ends, including when someone simply sets ZeusQueueRunThread to false. A start can only subscribe again after the old thread is dead, so the removal never strips a fresh subscription.

The setter of ZeusQueueRunThread now sets the event when it receives false and a consumer thread is running, so the stop takes effect at once. Its comment is rewritten to say which loop reads the flag and that other loops still must. The setter changes nothing when no consumer is running. A manual loop that sets the flag to false sees exactly today's behaviour.

Both flags become volatile. The run flag is now polled on one thread and written on others, and IsQueueInWaitState exists to be read from another thread.

WaitOne() becomes a call to a new WaitOne(int) with Timeout.Infinite. For the existing call the result is unchanged: an unbounded wait that returns only when the event is set, and then returns true. The test that runs WaitOne on a task and releases it with ZeusQueueLockSet behaves as before. The new overload lets a hand-written loop wake every so often and look at the run flag. It returns false when the timeout passes first. The wait flag is now cleared in a finally block, so a wait that throws does not leave IsQueueInWaitState stuck at true.

RemoveQueue now takes the stored queue before removing it and calls StopConsumer(0) on it. Once a queue leaves htQueues nobody can look it up to stop it, and its background thread would otherwise live until process exit. The zero timeout keeps RemoveQueue non-blocking and safe to call from inside a handler. Registry behaviour is otherwise untouched: the name is still not trimmed, and a queue without a consumer returns true at once.

A few comments need mending to stay true. The class summary gains a sentence on the consumer. The wrapper's Enqueue comment notes that the consumer's signal handler is attached to the wrapper, so it fires there. The wrapper's Dequeue comment notes that the consumer never hits the empty path. The thread name is fixed text rather than ZIQueueName, because the wrapper returned for synchronized queues carries an empty ZIQueueName.

Tests should pin down several things. A synchronized queue with a started consumer delivers every enqueued item once and in order, including items queued before the start. A handler that throws does not stop later deliveries. StopConsumer returns true and IsConsumerRunning becomes false. Setting ZeusQueueRunThread to false alone also ends the thread. A second StartConsumer while running throws InvalidOperationException, and so does a start on an unsynchronized queue. RemoveQueue ends a running consumer. WaitOne(50) on an unset queue returns false, while WaitOne() after ZeusQueueLockSet still returns true.

@@ -6,24 +6,40 @@
     // An Event delegate which is wrap up Preice Book Queue add item event
     public delegate void EnqueueEvent();
 
+    // Receives each item that a queue's consumer thread takes off the queue
+    public delegate void DequeueHandler(object item);
+
     /// <summary>
     /// A non-generic Queue that raises enqueueEvent on every add. It also carries a
     /// ManualResetEvent, so a consumer thread can block until it is told that new data exists.
-    /// Instances are shared by name through htQueues.
+    /// Instances are shared by name through htQueues. StartConsumer runs a background thread that
+    /// drains a synchronized queue into a handler and sleeps on the event between batches;
+    /// StopConsumer, or setting ZeusQueueRunThread to false, ends it.
     /// </summary>
     public class ZeusQueue : Queue
     {
         // Sends a signal to the thread if the lock is available
         ManualResetEvent m_priv_oMarketDataQueueLock;
 
-        // Keeps running status of queue thread
-        private bool m_priv_bZeusQueueRunThread;
+        // Keeps running status of queue thread. Volatile because the consumer thread polls it
+        // while other threads change it.
+        private volatile bool m_priv_bZeusQueueRunThread;
 
         /// <summary>
         /// Set only for the span of WaitOne, so it reads true while a caller is blocked on the
         /// event.
         /// </summary>
-        private bool m_priv_bQueueIsWaiting;
+        private volatile bool m_priv_bQueueIsWaiting;
+
+        // Thread started by StartConsumer. It is kept after a stop so that a new start can tell
+        // whether the old thread has finished.
+        private Thread m_priv_oConsumerThread;
+
+        // Called with every item the consumer thread dequeues
+        private DequeueHandler m_priv_oConsumerHandler;
+
+        // Serialises StartConsumer and StopConsumer
+        private readonly object m_priv_oConsumerSync = new object();
 
         // Fires when new data is eqequeued into Queue
         public event EnqueueEvent enqueueEvent;
@@ -45,8 +61,12 @@
         {
             set
             {
-                // The flag is only stored here. A loop stops only if the consumer reads it.
+                // A loop stops only if the consumer reads the flag. The consumer thread started by
+                // StartConsumer reads it, and is woken here so that it sees false at once instead
+                // of at the next enqueue. Any other loop must still check it itself.
                 m_priv_bZeusQueueRunThread = value;
+                if (!value && IsConsumerRunning)
+                    ZeusQueueLockSet();
             }
             get
             {
@@ -62,6 +82,19 @@
             get
             {
                 return m_priv_bQueueIsWaiting;
+            }
+        }
+
+        /// <summary>
+        /// true while a thread started by StartConsumer is still alive, including the time it
+        /// needs to finish its current item after a stop
+        /// </summary>
+        public bool IsConsumerRunning
+        {
+            get
+            {
+                Thread oThread = m_priv_oConsumerThread;
+                return oThread != null && oThread.IsAlive;
             }
         }
 
@@ -71,13 +104,29 @@
         /// <returns>returns true if new item is addedl</returns>
         public bool WaitOne()
         {
+            // With no timeout, a returning wait always yields true.
+            return WaitOne(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until the queue is signaled or the timeout passes, so that a hand-written loop can
+        /// look at ZeusQueueRunThread now and then instead of blocking for good.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite</param>
+        /// <returns>true if the queue was signaled, false if the timeout passed first</returns>
+        public bool WaitOne(int millisecondsTimeout)
+        {
             m_priv_bQueueIsWaiting = true;
-            // A ManualResetEvent stays signaled after Set, so every later call returns at once
-            // until ZeusQueueLockReset is called. With no timeout, a returning wait always yields
-            // true.
-            bool blnWait = m_priv_oMarketDataQueueLock.WaitOne();
-            m_priv_bQueueIsWaiting = false;
-            return blnWait;
+            try
+            {
+                // A ManualResetEvent stays signaled after Set, so every later call returns at once
+                // until ZeusQueueLockReset is called.
+                return m_priv_oMarketDataQueueLock.WaitOne(millisecondsTimeout);
+            }
+            finally
+            {
+                m_priv_bQueueIsWaiting = false;
+            }
         }
 
         /// <summary>
@@ -94,6 +143,109 @@
         public bool ZeusQueueLockReset()
         {
             return m_priv_oMarketDataQueueLock.Reset();
+        }
+
+        /// <summary>
+        /// Starts a background thread that hands every queued item to handler, in queue order, and
+        /// waits on this queue's event while the queue is empty. Items already queued are handed
+        /// over first. The thread is woken by every Enqueue on this instance, so producers need not
+        /// call ZeusQueueLockSet themselves.
+        /// </summary>
+        /// <param name="handler">Called on the consumer thread for each dequeued item</param>
+        public void StartConsumer(DequeueHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            // The producer enqueues on its own thread while the consumer dequeues, which the plain
+            // Queue does not allow.
+            if (!IsSynchronized)
+                throw new InvalidOperationException("A consumer thread needs a synchronized queue");
+
+            lock (m_priv_oConsumerSync)
+            {
+                if (IsConsumerRunning)
+                    throw new InvalidOperationException("The queue already has a consumer thread");
+
+                m_priv_oConsumerHandler = handler;
+                m_priv_bZeusQueueRunThread = true;
+                enqueueEvent += SignalConsumer;
+
+                Thread oThread = new Thread(new ThreadStart(ConsumerLoop));
+                oThread.IsBackground = true;
+                oThread.Name = "ZeusQueue consumer";
+                m_priv_oConsumerThread = oThread;
+                oThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the consumer thread to stop and wakes it. Items still queued stay in the queue. The
+        /// event is left signaled, so call ZeusQueueLockReset before waiting on it by hand.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for the thread to end, or Timeout.Infinite</param>
+        /// <returns>true if no consumer thread is left running</returns>
+        public bool StopConsumer(int millisecondsTimeout)
+        {
+            Thread oThread;
+            lock (m_priv_oConsumerSync)
+            {
+                oThread = m_priv_oConsumerThread;
+                if (oThread == null)
+                    return true;
+                m_priv_bZeusQueueRunThread = false;
+                ZeusQueueLockSet();
+            }
+            // The handler may call this on the consumer thread itself, which cannot wait for its
+            // own end. It stops once the handler returns.
+            if (oThread == Thread.CurrentThread)
+                return false;
+            return oThread.Join(millisecondsTimeout);
+        }
+
+        // Attached to enqueueEvent while the consumer thread runs
+        private void SignalConsumer()
+        {
+            ZeusQueueLockSet();
+        }
+
+        /// <summary>
+        /// Body of the consumer thread. The event is reset before each drain, so an item enqueued
+        /// during or after the drain sets it again and the following WaitOne returns at once.
+        /// </summary>
+        private void ConsumerLoop()
+        {
+            try
+            {
+                while (m_priv_bZeusQueueRunThread)
+                {
+                    ZeusQueueLockReset();
+                    while (m_priv_bZeusQueueRunThread)
+                    {
+                        object oItem;
+                        // Count and Dequeue under one lock, so an empty queue is never dequeued
+                        lock (SyncRoot)
+                        {
+                            if (Count == 0)
+                                break;
+                            oItem = Dequeue();
+                        }
+                        try
+                        {
+                            m_priv_oConsumerHandler(oItem);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("Queue consumer handler failed:\n" + e.ToString());
+                        }
+                    }
+                    if (m_priv_bZeusQueueRunThread)
+                        WaitOne();
+                }
+            }
+            finally
+            {
+                enqueueEvent -= SignalConsumer;
+            }
         }
 
         /// <summary>
@@ -133,7 +285,7 @@
             return ziQueue;
         }
         /// <summary>
-        /// Removes Queue object from static hash table
+        /// Removes Queue object from static hash table and tells its consumer thread, if any, to stop
         /// </summary>
         /// <param name="QueueName"></param>
         public static void RemoveQueue(string QueueName)
@@ -142,7 +294,11 @@
             // stored.
             if (htQueues.Contains(QueueName))
             {
+                // A queue that leaves the table can no longer be found to be stopped, so its
+                // consumer thread is told to end here. Nothing waits for it.
+                ZeusQueue ziQueue = (ZeusQueue)htQueues[QueueName];
                 htQueues.Remove(QueueName);
+                ziQueue.StopConsumer(0);
             }
         }
 
@@ -168,7 +324,8 @@
         public override void Enqueue(object o)
         {
             // The handler runs synchronously on the enqueuing thread, after the item is already in
-            // the queue.
+            // the queue. That order lets the consumer thread's signal handler wake it only once
+            // the item can be dequeued.
             base.Enqueue(o);
             if (enqueueEvent != null)
                 enqueueEvent();
@@ -258,7 +415,8 @@
                 lock (root)
                 {
                     // _q.Enqueue raises the inner queue's handlers, and the lines below raise
-                    // those attached to this wrapper. Both run while root is held.
+                    // those attached to this wrapper. Both run while root is held. The consumer
+                    // thread's signal handler is attached to this wrapper, so it fires here.
                     _q.Enqueue(value);
                     if (enqueueEvent != null)
                         enqueueEvent();
@@ -273,7 +431,8 @@
                     {
                         // Dequeue on an empty queue throws; that is caught and logged, and null is
                         // returned. A null result therefore means the queue was empty or held a
-                        // stored null.
+                        // stored null. The consumer thread checks Count under the same lock
+                        // first, so it never takes the empty path.
                         return _q.Dequeue();
                     }
                     catch (Exception e)
